When synchronized mode ends, one failing sub-device spoils the after-connection step for everything behind it. An exception there leaves that sub-device without its end call, skips the sub-devices still waiting, and the device connection is never checked for closure. When the check does find the connection open, the warning text is built and thrown away.

Each sub-device should get its turn whatever happens to the others, with an end call after every successful init, and the closure check should always follow. The caller should still receive the first error, once the sequence has finished. Errors and the unclosed-connection warning should appear in the trace output. A failure to stop synchronized management should still abort at once.

This service is a teardown sequence. It stops synchronized management, then walks the sub-devices and runs init, execute and end on each one that offers the service, and then asks the connection tools whether the connection is closed. The steps for different sub-devices do not feed each other: every call receives the same `arguments`, and the only thing carried through the loop is `results`, which each execution simply overwrites.

The loop nevertheless treats the steps as if each depended on the previous one. There is no exception handling around the three sub-device calls, so the first exception leaves `DoExecute` altogether. That has three separate effects: the end call of the failing sub-device is skipped although its init returned true, the sub-devices behind it are never visited, and `CheckConnectionClosed` is never reached. In a teardown this is the wrong moment to give up, because the state left behind is probably what hampers the next connection.

Take three sub-devices A, B and C, all offering the service and all returning true from init, where B's execution throws an `InvalidOperationException`. Under the present lines A gets init, execute and end, B gets init and execute, and then the exception escapes. B has no end call, C gets nothing, and the closure of the connection is not verified. With the new lines A is handled as before, B gets its end call after the failed execution, C gets all three calls, the closure check runs, and only then does the same `InvalidOperationException` reach the caller.

The second gap is at the closure check. When `CheckConnectionClosed` returns false, the code calls `string.Format` with `_ConnectionNotClosed` and does nothing with the string. The text would be the type's full name followed by "-DoExecute : all connections have not been closed.", but it is discarded as soon as it exists. Making sure that the check always runs is of little use if its negative answer goes nowhere, so both belong to the same piece of work. I send the message to `Trace.TraceWarning`, which takes the format string and its arguments directly. The explicit culture argument goes away with it, and so does the import that served it.

I consider turning an unclosed connection into an exception and decide against it. At present a false answer still lets the service return `results` normally, and callers probably rely on that. A warning makes the condition visible without changing what the service returns. The same reasoning applies to init returning false: this is an ordinary answer today, the sub-device is skipped silently, and it remains so. Only exceptions count as failures.

For the loop, the smallest idea is a `try`/`finally` around execute and end. That would repair the missing end call, but the exception would still leave the loop and C would still be forgotten. It also has a subtle fault: if the end call throws as well, its exception replaces the one from the execution, and the caller sees the consequence instead of the cause. So I catch each failure where it happens, remember it in a list, and go on. The list is local to the call, so nothing leaks from one run of the service into the next.

The per-sub-device work moves into `RunSubDeviceStep`, because three guarded calls nested within the loop would be hard to read. The existence query and init share one `try`, since a failure in either means the sub-device never reached a state that needs ending; the method records the error and returns. Execute and end are guarded separately. Once init has returned true, the end call is due no matter how the execution went, and this structure says so plainly.

What the caller receives in the end deserves care. Wrapping all failures in one new exception would carry more information, but any handler that catches a specific type today would stop matching. I therefore throw `failures[0]`, which is the very object that would have escaped under the present lines: the first failure in call order. If B's execution throws and B's end call throws too, the caller gets the execution error, exactly as now. What differs is the timing, since the exception arrives after the remaining steps have been tried.

Throwing a stored exception object resets its stack trace, and later failures in the list would otherwise vanish. `RecordFailure` handles both: it writes every failure to the trace output at the moment it is caught, with the type of the object it came from and the full exception text, which includes the original stack. I prefer this to a newer mechanism for preserving the stack, because I do not know which framework version the project targets, and `Trace` with `List<Exception>` is available in all the likely ones.

The closure check needs the same protection. If `CheckConnectionClosed` itself throws while an earlier sub-device failure is pending, an unguarded call would hide the earlier error. So this call is guarded too and its exception joins the list. When it is the only failure, it is still the one the caller gets. In that case `isCloseSucceeded` keeps its starting value of true, so that the code does not claim the connection is open when the check gave no answer. The null test on `comConnectionTools` stays as it is.

One step is deliberately left outside this scheme. If `EndSynchronizedModeManagement` throws, the exception still leaves immediately. The existing comment states that synchronized management is ended before any sub-device runs its step, and pressing on after a failed stop would break that order: sub-devices would tear down while the manager may still be at work. I extend the comment there so that nobody later takes the unguarded call for an oversight.

Normal runs keep their results. `results` starts as an empty array and is passed by reference, so it is assigned only when an execution actually returns; with no sub-device running the service the empty array comes back, and otherwise it is the value from the last execution. When something failed, no result is returned at all, which is also what happens today when an exception escapes. The sub-devices are still visited in the order in which the collection yields them, and the same argument array is handed to each call.

A test should use fake sub-devices that record their calls. With the second of three throwing in execute, it should pin the sequence of calls, including the end call on the second and all three on the third, and check that the closure check ran and that the very same exception object comes out. Further cases are an execution and an end call both failing, where the execution error must win, an init that throws, where neither execute nor end may follow, and an init that returns false, which must raise nothing. With a trace listener attached, a false closure answer should yield one warning and a normal return.

@@ -4,9 +4,12 @@
  * synchronized-mode manager, and stops that manager's synchronized management. It then runs the
  * init, execute and end calls, in that order, on each sub-device that offers a synchronous service
  * named "AfterConnectedMode". Finally it asks the connection tools whether the device connection
- * has been closed.
+ * has been closed. An error in one sub-device keeps neither the other sub-devices nor the closure
+ * check from running: it is traced, and the first one is thrown after the last step.
  */
-using System.Globalization;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -26,6 +29,7 @@
         // Message strings
         private const string _FunctionNameDoExecute = "DoExecute";
         private const string _ConnectionNotClosed = "{0}-{1} : all connections have not been closed.";
+        private const string _StepFailed = "{0}-{1} : after-connection step failed in {2} : {3}";
 
         // Name of service and sub service
         private const string _AfterConnectedModeServiceId = "AfterConnectedMode";
@@ -81,26 +85,20 @@
             // succeeded.
             object[] results = new object[0];
 
+            // Errors met by the sub-devices and by the closure check, in order of occurrence.
+            List<Exception> failures = new List<Exception>();
+
             ConnectionToolsModbus comConnectionTools = ServiceTools._GetDtmData(kernel, "DriveConnectionTools") as ConnectionToolsModbus;
             SynchronizedModeManager syncModeManager = SynchronizedModeManager._GetSynchronizedModeManager(kernel);
 
             // Synchronized management is ended before any sub-device runs its after-connection
-            // step.
+            // step. An error here is not recorded but leaves at once: no sub-device may run its
+            // step while the synchronized management is possibly still active.
             syncModeManager.EndSynchronizedModeManagement();
 
             foreach (IDeviceBrick subDevice in this.systemDevice.SubDevices.Values)
             {
-                if (subDevice.SynchronousServiceExists(_AfterConnectedModeSubServiceId) == true)
-                {
-                    // Execute and End run only when Init returns true; a sub-device whose init
-                    // fails is skipped.
-                    if (subDevice.InitSynchronousDeviceService(_AfterConnectedModeSubServiceId, arguments) == true)
-                    {
-                        results = subDevice.ExecuteSynchronousDeviceService(_AfterConnectedModeSubServiceId, arguments);
-
-                        subDevice.EndSynchronousDeviceService(_AfterConnectedModeSubServiceId, arguments);
-                    }
-                }
+                RunSubDeviceStep(subDevice, arguments, ref results, failures);
             }
 
             // The lookup uses "as", so a missing or differently typed connection-tools entry gives
@@ -108,19 +106,89 @@
             if (comConnectionTools != null)
             {
                 // check device connection closure 
-                bool isCloseSucceeded = comConnectionTools.CheckConnectionClosed();
+                // (stays true when the check itself fails, as nothing is known about the closure then)
+                bool isCloseSucceeded = true;
+                try
+                {
+                    isCloseSucceeded = comConnectionTools.CheckConnectionClosed();
+                }
+                catch (Exception exception)
+                {
+                    RecordFailure(comConnectionTools, exception, failures);
+                }
 
                 if (isCloseSucceeded == false)
                 {
-                    string.Format(CultureInfo.InvariantCulture, _ConnectionNotClosed,
+                    Trace.TraceWarning(_ConnectionNotClosed,
                     									  this.GetType().FullName,
                     					  			 _FunctionNameDoExecute);
                 };
+            }
+
+            // Every step has been tried: the caller now gets the first error, with its own type.
+            if (failures.Count > 0)
+            {
+                throw failures[0];
             }
 
             return results;
         }
 
         #endregion Service override
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the init, execute and end calls of the sub-service on one sub-device. Errors are
+        /// recorded instead of thrown, so that the remaining sub-devices still get their turn.
+        /// </summary>
+        private void RunSubDeviceStep(IDeviceBrick subDevice, object[] arguments, ref object[] results, List<Exception> failures)
+        {
+            try
+            {
+                // Execute and End run only when Init returns true; a sub-device whose init
+                // returns false is skipped.
+                if (subDevice.SynchronousServiceExists(_AfterConnectedModeSubServiceId) == false
+                    || subDevice.InitSynchronousDeviceService(_AfterConnectedModeSubServiceId, arguments) == false)
+                {
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(subDevice, exception, failures);
+                return;
+            }
+
+            try
+            {
+                results = subDevice.ExecuteSynchronousDeviceService(_AfterConnectedModeSubServiceId, arguments);
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(subDevice, exception, failures);
+            }
+
+            // Init succeeded, so End is due even when the execution failed.
+            try
+            {
+                subDevice.EndSynchronousDeviceService(_AfterConnectedModeSubServiceId, arguments);
+            }
+            catch (Exception exception)
+            {
+                RecordFailure(subDevice, exception, failures);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an error for the end of the sequence and traces it with its original stack.
+        /// </summary>
+        private void RecordFailure(object source, Exception exception, List<Exception> failures)
+        {
+            failures.Add(exception);
+            Trace.TraceError(_StepFailed, this.GetType().FullName, _FunctionNameDoExecute, source.GetType().FullName, exception);
+        }
+
+        #endregion Private methods
     }
 }
